Log records sent to ELK carry the project, source, release version and release type, but not the terminal or restaurant they came from. Only Sentry events get those tags. ELK records should carry the same terminal and restaurant identity, so logs from many points of sale can be told apart.

Today `InitializeLogger` enriches every event with four properties taken from `Consts`. The terminal id and name, the restaurant name and the department code are read only inside the Sentry configure callback, through `AddIikoTags`, and written into `item.DefaultTags`. Those values exist only as Sentry tags. The HTTP sink to `Consts.ElkUrl` and the iiko sink get events without them.

For example, an Information event logged at start-up reaches ELK today with ProjectName, SourceName, ReleaseVersion and ReleaseType, and nothing that names the terminal. With the change, the same event also carries TerminalId, TerminalName, RestaurantName and DepartmentCode as properties. The Sentry tags stay the same four keys and values as before.

I read the host terminal and restaurant once, before the configuration is built, into a dictionary. I then use that one dictionary in two places: as `Enrich.WithProperty` calls and as Sentry `DefaultTags`. I considered calling `PluginContext.Operations` a second time, or writing a custom enricher class. One lookup shared by both sinks keeps the values consistent, avoids a new type, and keeps the tag names in one place. So `AddIikoTags`, which mutates Sentry options, becomes `GetIikoTags`, which returns the pairs. It is private, so no caller depends on its name. The enrich loop cannot sit inside the fluent chain, so the chain is split into a `configuration` variable: first the four fixed properties, then a loop over the tags, then the sinks as before. I also update the comment that named `AddIikoTags`.

The lookups still happen inside `InitializeLogger`, which runs inside the constructor's try block. If `GetHostTerminal` or `GetHostRestaurant` fails, the error still reaches the catch and goes to the iiko log, as it does today. The only difference is that the failure now happens a moment earlier, before the sinks are configured. A null restaurant name or department code is passed through to both places, as it already is for the Sentry tags. A test should check that an event written through `Log.Logger` carries the four terminal and restaurant properties, and that the Sentry options still hold the same four tags.

@@ -50,13 +50,24 @@
 
         private static void InitializeLogger()
         {
-            // AddIikoTags reads the host terminal and restaurant, so the iiko PluginContext must
+            // GetIikoTags reads the host terminal and restaurant, so the iiko PluginContext must
             // already be usable here.
-            Log.Logger = new LoggerConfiguration()
+            var iikoTags = GetIikoTags();
+
+            var configuration = new LoggerConfiguration()
                 .Enrich.WithProperty(nameof(Consts.ProjectName), Consts.ProjectName)
                 .Enrich.WithProperty(nameof(Consts.SourceName), Consts.SourceName)
                 .Enrich.WithProperty(nameof(Consts.ReleaseVersion), Consts.ReleaseVersion)
-                .Enrich.WithProperty(nameof(Consts.ReleaseType), Consts.ReleaseType)
+                .Enrich.WithProperty(nameof(Consts.ReleaseType), Consts.ReleaseType);
+
+            // The terminal and restaurant go on every event as properties too, so ELK records can
+            // be traced to their source just like Sentry events.
+            foreach (var tag in iikoTags)
+            {
+                configuration = configuration.Enrich.WithProperty(tag.Key, tag.Value);
+            }
+
+            Log.Logger = configuration
                 .WriteTo.Http(Consts.ElkUrl, queueLimitBytes: null)
                 .WriteTo.Sentry(item =>
                 {
@@ -74,7 +85,10 @@
                     item.DefaultTags.Add(nameof(Consts.SourceName), Consts.SourceName);
                     item.DefaultTags.Add(nameof(Consts.ReleaseVersion), Consts.ReleaseVersion);
                     item.DefaultTags.Add(nameof(Consts.ReleaseType), Consts.ReleaseType);
-                    AddIikoTags(item);
+                    foreach (var tag in iikoTags)
+                    {
+                        item.DefaultTags.Add(tag.Key, tag.Value);
+                    }
                 })
                 .WriteTo.IikoSink()
                 .CreateLogger();
@@ -83,15 +97,18 @@
         /// <summary>
         /// These tags identify which terminal and restaurant an event came from.
         /// </summary>
-        private static void AddIikoTags(Sentry.Serilog.SentrySerilogOptions item)
+        private static Dictionary<string, string> GetIikoTags()
         {
             var terminal = PluginContext.Operations.GetHostTerminal();
-            item.DefaultTags.Add("TerminalId", terminal.Id.ToString());
-            item.DefaultTags.Add("TerminalName", terminal.Name);
+            var restaurant = PluginContext.Operations.GetHostRestaurant();
 
-            var restaurant = PluginContext.Operations.GetHostRestaurant();
-            item.DefaultTags.Add("RestaurantName", restaurant.Name);
-            item.DefaultTags.Add("DepartmentCode", restaurant.DepartmentCode);
+            return new Dictionary<string, string>
+            {
+                { "TerminalId", terminal.Id.ToString() },
+                { "TerminalName", terminal.Name },
+                { "RestaurantName", restaurant.Name },
+                { "DepartmentCode", restaurant.DepartmentCode }
+            };
         }
 
 
